The filtered intervention query and the listing of an intervention's archived files always return every matching record in one response. For users with long histories, or interventions with many attachments, clients have to download and hold the whole list just to show one screen of it. I'd like both endpoints to accept optional `skip` and `take` query values, so a client can ask for one page. When paging is requested, the response should also report how many records match in total, so the client can draw its pager. Requests without paging must behave exactly as they do today.

Today `GetFiltered` binds three query values: `forUser`, `showConcludedOnly` and `showExternalOnly`. With only a user id it returns `provider.GetAllForUser(userId)`. If any of the three is present it builds an `InterventionSelectionCriteria` and returns `provider.GetFiltered(criteria)`. Otherwise it answers 400. Both successful branches end in `Ok(interventionList)` with the whole list. `ListFiles` works the same way. It checks for an empty guid, loads the intervention, finds its archive subfolder and returns `Ok(docs)` with everything `ListFilesInDirectory` produced. When there is no folder or no list, it returns an empty list instead. Neither action has any way to limit the size of the response. That is the gap.

The lists come back from the provider and the archive manager as complete `List<T>` values. So the simplest honest form of paging is to slice the list the controller already holds. This does not reduce the database work, but it does reduce what goes over the wire and what the client has to process. Pushing paging down into `InterventionSelectionCriteria` or the provider would be better in theory. But I only know of the `InitialUserId`, `FinalUserId`, `Concluded` and `External` members of the criteria, and `GetAllForUser` takes only a user id. So slicing in the controller is the change I can make safely here.

I want one private helper that both actions share, so the rules are identical in both places. It takes the list and the two nullable values. If neither `skip` nor `take` is given, it returns the list untouched and writes nothing. That keeps every existing request byte-for-byte the same. If either is given, it writes the full count into an `X-Total-Count` response header, then applies `Skip` and `Take` with LINQ, which the file already uses, and materialises the result with `ToList()`.

The total goes in a header rather than in a wrapper object because the response shape must not change. Clients today deserialize a bare array of `Intervention` or `DigitalArchive`, and `ProducesResponseType` advertises exactly that. A header lets a paging-aware client read the count while older clients keep parsing the same array. The header is written only when paging was asked for, so unpaged responses stay unchanged.

Validation needs its own small helper. A negative `skip` makes no sense. A negative `take` would make LINQ return nothing, which hides a client bug. So I reject both with 400, and both actions already declare 400 in their `ProducesResponseType` attributes. I allow `take=0`: it returns an empty page together with the total count, which is a cheap way for a client to learn the size of a result. `skip` past the end simply gives an empty page, and that is normal.

In `GetFiltered` the validation goes at the very top, before the three-way branch. I am deliberately not treating `skip` or `take` as a filter. A request carrying only paging values and no `forUser`, `showConcludedOnly` or `showExternalOnly` still falls into the final `else` and gets 400, as it does today. The existing comment says that "with none set, the result is 400", and that stays true as long as the comment is read as referring to the filter values. I add a line that says so explicitly. Both `Ok(interventionList)` returns then pass the list through the helper.

If either provider call ever returns null, the helper hands the null straight back. So `Ok(null)` is produced exactly as before, and paging does not turn a null into an empty list or throw.

In `ListFiles` the parameters get the same `FromQuery` names, "skip" and "take", so the two endpoints agree. The paging check sits next to the existing empty-guid check, since both are input problems answered with 400 before any lookup. An invalid page therefore never costs an intervention read. There are three 200 returns: no folder, null file list, and real list. All three go through the helper. A paged request for an intervention without attachments still gets `X-Total-Count: 0` and an empty array. That way a client does not have to special-case a missing header.

I am leaving the plain `Get()` that returns all interventions alone. Its signature returns `IEnumerable<Intervention>` directly, so it cannot answer 400 for a bad page without changing its return type. Anything calling the action method directly would probably notice such a change. Giving it paging with silent clamping, while the other two endpoints reject bad input, would make the rules inconsistent. It can be handled on its own later if needed.

The `Response` property is null when the controller runs without an `HttpContext`, as it probably does in direct unit tests of the actions. So the helper writes the header only when `Response` is available. That way such tests still get the sliced list instead of a null reference exception. In a real request the property is always set.

A caveat is order. Paging is only meaningful if the underlying order is stable between requests. `GetFiltered`, `GetAllForUser` and `ListFilesInDirectory` probably return rows in a consistent database order, but that still has to be checked. I am not adding a sort here, because that would change the order of unpaged responses too, which the task rules out.

Some examples. Take `?showConcludedOnly=true&skip=20&take=10` where 35 interventions match. Under the present lines, the unknown query values are ignored and all 35 are returned. Under the new lines, the response holds the 21st to 30th items and carries `X-Total-Count: 35`. Now take `?forUser=7&skip=-1`. Today that calls `GetAllForUser(7)` and returns everything. With the change it returns 400 before any provider call. `?forUser=7` alone still calls `GetAllForUser(7)` and returns the full list, with no header.

For the file listing, take `GET .../{guid}/file?take=5` for an intervention with 12 archived files. Today it returns all 12. With the change it returns the first 5 with `X-Total-Count: 12`. With `skip=10&take=5` it returns the last 2 with the same header. A listing with no query values returns all 12, exactly as before.

A test should pin down several things. An unpaged request returns the same list and no header. `skip` and `take` slice as expected, including `skip` beyond the count and `take=0`. Negative values give 400 on both endpoints. Paging values without a filter still give 400 on `GetFiltered`. A null provider result passes through unchanged. The empty-folder path in `ListFiles` reports a count of 0. A test that builds the controller without an `HttpContext` should also check that paging still works and simply produces no header. The file's header comment gets one sentence describing the new query values and the count header, so the summary stays accurate.

@@ -6,7 +6,9 @@
  * subfolder with a DigitalArchiveIndexer whose Key is the intervention guid and whose FriendlyName
  * is its numeric Id, so uploads and listings reach the same folder. Successful writes call the
  * DataOperationsManager hooks. Several actions catch exceptions and return them as a 500 carrying
- * the exception message.
+ * the exception message. The filtered query and the file listing accept optional skip and take
+ * query values for paging; when either is given, the full number of matching records is reported
+ * in an X-Total-Count response header and only the requested slice is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,13 @@
         [HttpGet("filter", Name = "GetFilteredInterventions")]
         [ProducesResponseType(typeof(IEnumerable<Intervention>), 200)]
         [ProducesResponseType(400)]
-        public async Task<IActionResult> GetFiltered([FromQuery(Name = "forUser")]int userId, [FromQuery(Name = "showConcludedOnly")]bool? concluded, [FromQuery(Name = "showExternalOnly")]bool? external)
-        {
+        public async Task<IActionResult> GetFiltered([FromQuery(Name = "forUser")]int userId, [FromQuery(Name = "showConcludedOnly")]bool? concluded, [FromQuery(Name = "showExternalOnly")]bool? external, [FromQuery(Name = "skip")]int? skip = null, [FromQuery(Name = "take")]int? take = null)
+        {
+            // Paging values are checked before anything else. They do not count as filters: a
+            // request with only skip or take and no filter value still ends in the 400 below.
+            if (!IsValidPage(skip, take))
+                return BadRequest();
+
             // There are three cases. With only forUser set, GetAllForUser is used. If any value is
             // present, a criteria query runs. With none set, the result is 400. A missing forUser
             // binds to 0, which means no user filter: ?forUser=7 calls GetAllForUser(7), while
@@ -92,7 +99,7 @@
                     return provider.GetAllForUser(userId);
                 });
 
-                return Ok(interventionList);
+                return Ok(ApplyPage(interventionList, skip, take));
             }
             else if (userId != 0 || concluded != null || external != null)
             {
@@ -116,7 +123,7 @@
                     return provider.GetFiltered(criteria);
                 });
 
-                return Ok(interventionList);
+                return Ok(ApplyPage(interventionList, skip, take));
             }
             else
                 return BadRequest();
@@ -347,13 +354,19 @@
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
         [ProducesResponseType(500)]
-        public async Task<IActionResult> ListFiles(Guid interventionGuid)
+        public async Task<IActionResult> ListFiles(Guid interventionGuid, [FromQuery(Name = "skip")]int? skip = null, [FromQuery(Name = "take")]int? take = null)
         {
             var manager = new DigitalArchiveManager();
 
-            // An empty guid returns 400 and an unknown intervention returns 404. An intervention
-            // with no folder or no file list returns an empty list with 200.
+            // An empty guid or invalid paging values return 400 and an unknown intervention
+            // returns 404. An intervention with no folder or no file list returns an empty list
+            // with 200, and when paging is requested that empty list reports a total of 0.
             if (interventionGuid.Equals(Guid.Empty))
+            {
+                return BadRequest();
+            }
+
+            if (!IsValidPage(skip, take))
             {
                 return BadRequest();
             }
@@ -383,7 +396,7 @@
 
             if (interventionDirectory == null)
             {
-                return Ok(new List<DigitalArchive>());
+                return Ok(ApplyPage(new List<DigitalArchive>(), skip, take));
             }
 
             List<DigitalArchive> docs = await Task.Run(() =>
@@ -393,10 +406,10 @@
 
             if (docs == null)
             {
-                return Ok(new List<DigitalArchive>());
-            }
-
-            return Ok(docs);
+                return Ok(ApplyPage(new List<DigitalArchive>(), skip, take));
+            }
+
+            return Ok(ApplyPage(docs, skip, take));
         }
 
         [HttpPut("{guid}", Name = "PutIntervention")]
@@ -477,5 +490,33 @@
 
             return Ok();
         }
+
+        private bool IsValidPage(int? skip, int? take)
+        {
+            // A missing value means no limit on that side. take may be 0, which returns an empty
+            // page together with the total count.
+            return (skip == null || skip >= 0) && (take == null || take >= 0);
+        }
+
+        private List<T> ApplyPage<T>(List<T> source, int? skip, int? take)
+        {
+            // Without paging values the list is returned untouched and no header is written, so
+            // unpaged responses stay exactly as before. A null list is passed through as well.
+            if (source == null || (skip == null && take == null))
+                return source;
+
+            // The header is only written when a response exists, so the actions can still be
+            // called without an HTTP context.
+            if (Response != null)
+                Response.Headers["X-Total-Count"] = source.Count.ToString();
+
+            IEnumerable<T> page = source;
+            if (skip != null)
+                page = page.Skip(skip.Value);
+            if (take != null)
+                page = page.Take(take.Value);
+
+            return page.ToList();
+        }
     }
 }
